The rule tests in this file check only a few points of each rule. The TUREF mapping is tested for two of the 3° zones, by the central meridian and by Zone. The band rules are tested for three band layouts. The name of the coordinate system is tested only for a BOUNDCRS. The decoy EPSGCode under [Genel] is described as never reaching the result, but nothing checks that. Please cover every TUREF zone both ways, the non-zone meridians, the band layouts the rule excludes, and a plain PROJCRS. Also make every .dre read prove the decoy is ignored, so that a regression in any of these rules fails here first.

The tests run Dre.Oku on a .dre file that Oku writes. Each file has a decoy EPSGCode=9999 under [Genel], followed by the caller's keys under [ProjectionParams]. The comment in Oku says the decoy never shows up in any result, so only [ProjectionParams] keys count. No assertion backs this up. A test passes if it checks something else, even when the decoy has leaked into the string. If Dre.Oku ever started reading EPSGCode from any section, the TUREF and tmerc tests would fail for the wrong reason, and a test that checks only Uyari would not fail at all.

So I want Oku to do the check itself. After reading, if Srs is not null, it asserts that "9999" does not occur in it. Every Dre test then carries the guarantee for free. I have to make sure no value the tests produce legitimately contains "9999". The ellipsoid values used are 6378137, 6356752.314, 6378388 and 6356911.946, and the EPSG codes are 5253 to 5259 and 32636. None of them contains that run of digits. I also correct the comment so it says the rule is enforced.

The TUREF test is the thinnest part. Param4=36000000 must give EPSG:5256 and Zone=30 must give EPSG:5254. The test is named after the 3° zones, and these values suggest a run from TM27 at 5253 to TM45 at 5259. A mistake at either end of that range, or an off-by-one that happens to hit 30 and 36 correctly, would pass today. I turn the test into a Theory over all seven central meridians given in Param4. For each one, I assert the code and also that Uyari is null. Those are WGS ellipsoid values, and the existing tmerc case with the same Wgs prefix is already expected to give no warning. A second Theory does the same through Zone, with the zone numbers 27, 30, 33, 36, 39, 42 and 45. Keeping the two as separate methods makes a failure say which key broke.

Take Param4=45000000 as an example. Today nothing checks it. Under the new theory it must give exactly "EPSG:5259", and Oku additionally confirms that the result does not contain 9999.

The other side of the rule is meridians that are not a zone. Today only 27°30' is tested, in DreBaskaTmProjStringVerir. From that input the expected string starts with "+proj=tmerc +lat_0=0 +lon_0=27.5". Param4 is read as degrees followed by minutes, because 27300000 yields 27.5 and 33000000 yields 33. I add a Theory over 28000000, 31300000 and 35000000. The string should start with "+proj=tmerc " and contain "+lon_0=28 ", "+lon_0=31.5 " and "+lon_0=35 " respectively. It should also contain "+towgs84=0,0,0", since the Wgs prefix is used, and there should be no warning. The trailing space in the expected fragment copies the style of the existing "+lon_0=33 " check, and it stops 3 from matching 33 or 35.

I deliberately leave out multiples of three outside 27 to 45, such as 24. Whether those map to an EPSG code or fall back to tmerc is an implementation choice that none of the present comments describe. A test for it would be asserting a guess rather than a rule.

For the projection number, DreEpsgKoduHerSeyiEzer says an EPSGCode in [ProjectionParams] wins over the projection parameters and gives no warning. The number in Projeksiyon is one of those parameters. So I add a case with Projeksiyon=1, the value the unknown-projection test treats as unrecognised, together with EPSGCode=5256. It must give "EPSG:5256" and a null Uyari. Without that key, the same projection number gives a null Srs and a warning containing "not recognised". I turn that test into a Theory over three meridians, 36000000, 33000000 and 27300000. This pins down that the projection number decides the outcome before any zone or tmerc handling does. Zone is left out of that theory on purpose. How Zone combines with an unknown projection is not stated anywhere, and I do not want to fix it by accident.

On the gdalinfo side, BilgiBantYapisindanTuruBulur covers 3 Byte, 1 Float32 and 2 Float32. Its comment states the rule more strongly than it tests it: only 3 Byte bands count as an orthophoto, and only 1 Float32 band counts as a DEM. The Json helper already takes the band count and the type, so a Theory costs little. I use 3 Byte for an orthophoto and 1 Float32 for a DEM. The cases that must be neither are 4 Byte (RGBA would be the likely regression), 3 UInt16, 1 Byte and 3 Float32. Each case also checks that En is 300, that PikselY is 0.1 and that KoordinatVar is false. The helper's comment says the JSON has no coordinateSystem and that the geoTransform gives 0.1 m pixels, so those values must not depend on the band layout. The existing Fact stays unchanged, because its checks are still valid and nothing should be loosened.

KoordinatVar has only ever been asserted false, and always for the helper's JSON without a coordinateSystem. The BOUNDCRS test supplies a coordinateSystem with a wkt, so it is the natural place to assert that KoordinatVar is true. I add that assertion next to the existing SistemAdi check.

The BOUNDCRS test guards against picking the wrong ID. The case it does not cover is the ordinary one: a bare PROJCRS with its own BASEGEOGCRS. A fix aimed only at the BOUNDCRS case could break that. I add a Fact with a PROJCRS named "TUREF / TM33". Its BASEGEOGCRS carries ID 5252 and the PROJCRS itself carries ID 5255. The expected SistemAdi is "TUREF / TM33 · EPSG:5255", in the same name, middle-dot, code format the existing assertion uses, and KoordinatVar should be true. The JSON is built exactly as in the BOUNDCRS test, with the quotes escaped the same way, so any difference in outcome comes from the WKT.

Finally, the header comment describes what the file does. It should say that Oku now checks the decoy on every read and that the zone and band rules run as theories. Every asserted message is still English, since the constructor still sets Dil.En, and the only message text checked is still "not recognised".

@@ -1,8 +1,9 @@
 /*
  * Checks, without running GDAL, how a .dre file becomes a coordinate system and how gdalinfo JSON
- * becomes raster facts. Oku writes a .dre with a decoy EPSGCode under [Genel] and reads it back.
- * Json builds a minimal gdalinfo document. Every message asserted is English, because Dil.En is
- * set in the constructor.
+ * becomes raster facts. Oku writes a .dre with a decoy EPSGCode under [Genel], reads it back and
+ * checks that the decoy never reaches the result. Json builds a minimal gdalinfo document. The
+ * zone and band rules run as theories over every case they name. Every message asserted is
+ * English, because Dil.En is set in the constructor.
  */
 using System;
 using System.IO;
@@ -23,10 +24,13 @@
         {
             string yol = Path.Combine(klasor, Guid.NewGuid().ToString("N") + ".dre");
             // ";" separates keys in the test strings and is turned into newlines. The
-            // EPSGCode=9999 under [Genel] never shows up in any result, so only [ProjectionParams]
-            // keys count.
+            // EPSGCode=9999 under [Genel] must never show up in any result, so only [ProjectionParams]
+            // keys count; every read checks that here.
             File.WriteAllText(yol, "[Genel]\nEPSGCode=9999\n[ProjectionParams]\n" + parametreler.Replace(";", "\n"));
-            return Dre.Oku(yol);
+            var sonuc = Dre.Oku(yol);
+            if (sonuc.Srs != null)
+                Assert.DoesNotContain("9999", sonuc.Srs);
+            return sonuc;
         }
 
         const string Wgs = "Projeksiyon=3;Param0=6378137;Param1=6356752.314;Param2=1;Param6=500000;Param7=0;";
@@ -39,13 +43,39 @@
             var d = Oku(Wgs + "Param4=36000000;EPSGCode=32636");
             Assert.Equal("EPSG:32636", d.Srs);
             Assert.Null(d.Uyari);
+
+            // The code also wins when the projection number itself is not recognised.
+            var bilinmeyen = Oku("Projeksiyon=1;Param0=6378137;Param4=36000000;EPSGCode=5256");
+            Assert.Equal("EPSG:5256", bilinmeyen.Srs);
+            Assert.Null(bilinmeyen.Uyari);
         }
 
-        [Fact]
-        public void DreTuref3DerecelikDilimleriEpsgKodunaGider()
+        [Theory]
+        [InlineData("27000000", "EPSG:5253")]
+        [InlineData("30000000", "EPSG:5254")]
+        [InlineData("33000000", "EPSG:5255")]
+        [InlineData("36000000", "EPSG:5256")]
+        [InlineData("39000000", "EPSG:5257")]
+        [InlineData("42000000", "EPSG:5258")]
+        [InlineData("45000000", "EPSG:5259")]
+        public void DreTuref3DerecelikDilimleriEpsgKodunaGider(string meridyen, string beklenen)
         {
-            Assert.Equal("EPSG:5256", Oku(Wgs + "Param4=36000000").Srs);
-            Assert.Equal("EPSG:5254", Oku(Wgs + "Zone=30").Srs);
+            var d = Oku(Wgs + "Param4=" + meridyen);
+            Assert.Equal(beklenen, d.Srs);
+            Assert.Null(d.Uyari);
+        }
+
+        [Theory]
+        [InlineData(27, "EPSG:5253")]
+        [InlineData(30, "EPSG:5254")]
+        [InlineData(33, "EPSG:5255")]
+        [InlineData(36, "EPSG:5256")]
+        [InlineData(39, "EPSG:5257")]
+        [InlineData(42, "EPSG:5258")]
+        [InlineData(45, "EPSG:5259")]
+        public void DreTuref3DerecelikDilimleriZoneIleDeEpsgKodunaGider(int dilim, string beklenen)
+        {
+            Assert.Equal(beklenen, Oku(Wgs + "Zone=" + dilim).Srs);
         }
 
         [Fact]
@@ -64,11 +94,28 @@
             Assert.NotNull(ed50.Uyari);
         }
 
-        [Fact]
-        public void DreTaninmayanProjeksiyonUyariVerir()
+        [Theory]
+        [InlineData("28000000", "+lon_0=28 ")]
+        [InlineData("31300000", "+lon_0=31.5 ")]
+        [InlineData("35000000", "+lon_0=35 ")]
+        public void DreUcDereceOlmayanMeridyenTmKalir(string meridyen, string beklenen)
         {
-            // An unknown projection number gives no Srs and only a warning.
-            var d = Oku("Projeksiyon=1;Param0=6378137;Param4=36000000");
+            // A meridian that is no 3° zone stays a tmerc string, WGS values keep towgs84.
+            var d = Oku(Wgs + "Param4=" + meridyen);
+            Assert.StartsWith("+proj=tmerc ", d.Srs);
+            Assert.Contains(beklenen, d.Srs);
+            Assert.Contains("+towgs84=0,0,0", d.Srs);
+            Assert.Null(d.Uyari);
+        }
+
+        [Theory]
+        [InlineData("36000000")]
+        [InlineData("33000000")]
+        [InlineData("27300000")]
+        public void DreTaninmayanProjeksiyonUyariVerir(string meridyen)
+        {
+            // An unknown projection number gives no Srs and only a warning, whatever the meridian.
+            var d = Oku("Projeksiyon=1;Param0=6378137;Param4=" + meridyen);
             Assert.Null(d.Srs);
             Assert.Contains("not recognised", d.Uyari);
         }
@@ -98,6 +145,24 @@
             Assert.False(iki.Ortofoto || iki.Dem);
         }
 
+        [Theory]
+        [InlineData(3, "Byte", true, false)]
+        [InlineData(4, "Byte", false, false)]
+        [InlineData(3, "UInt16", false, false)]
+        [InlineData(1, "Byte", false, false)]
+        [InlineData(1, "Float32", false, true)]
+        [InlineData(3, "Float32", false, false)]
+        public void BilgiBantKurallariKesindir(int bant, string tur, bool ortofoto, bool dem)
+        {
+            var b = Bilgi.Coz(Json(bant, tur));
+            Assert.Equal(ortofoto, b.Ortofoto);
+            Assert.Equal(dem, b.Dem);
+            // Size and pixel come from the same JSON whatever the bands are.
+            Assert.Equal(300, b.En);
+            Assert.Equal(0.1, b.PikselY);
+            Assert.False(b.KoordinatVar);
+        }
+
         [Fact]
         public void SistemAdiBoundCrsKaynaginiKullanir()
         {
@@ -107,6 +172,17 @@
                 + "TARGETCRS[GEOGCRS[\"WGS 84\",ID[\"EPSG\",4326]]],ABRIDGEDTRANSFORMATION[\"x\",ID[\"EPSG\",9606]]]";
             var b = Bilgi.Coz("{\"coordinateSystem\":{\"wkt\":" + "\"" + wkt.Replace("\"", "\\\"") + "\"" + "}}");
             Assert.Equal("TUREF / TM36 · EPSG:5256", b.SistemAdi);
+            Assert.True(b.KoordinatVar);
+        }
+
+        [Fact]
+        public void SistemAdiYalinProjcrsKoduylaGelir()
+        {
+            // A plain PROJCRS gives its own code (5255), not that of its base (5252).
+            const string wkt = "PROJCRS[\"TUREF / TM33\",BASEGEOGCRS[\"TUREF\",ID[\"EPSG\",5252]],ID[\"EPSG\",5255]]";
+            var b = Bilgi.Coz("{\"coordinateSystem\":{\"wkt\":" + "\"" + wkt.Replace("\"", "\\\"") + "\"" + "}}");
+            Assert.Equal("TUREF / TM33 · EPSG:5255", b.SistemAdi);
+            Assert.True(b.KoordinatVar);
         }
     }
 }
